The service tests only exercise the happy paths of the Checker's store. Nothing pins down what happens when a caller passes an id that was never issued, except two single-record lookups. Deleting a missing run or item, or deleting the same run twice, is untested. So are listing the items of a missing run, writing the log of a run that has no items, and filtering with a predicate that matches nothing. The tests should state these edge cases. A change that starts throwing, returning null instead of an empty sequence, or dropping the CSV header would then be caught.

Today the `MissingId_GivesNull` test asks only two things with the never-issued id -5. `CheckResultRequest` must give null and `CheckResultItemRequest` must give null. The other request kinds the service accepts all reach the same store: the item list, the deletes and the log strings. They are only ever called with ids the test has just created. `Run_CreateGetUpdateDelete_WithItsItems` deletes an item and a run once each, and each of them exists. `LogLines_ReadBack_GiveTheSameItems` always builds its run with two items. The filter test only checks a predicate that matches, or one that throws. The missing-id, empty-run and no-match cases are left to whatever the implementation happens to do.

These are the inputs a client most plausibly sends by mistake. A stale id is one, left over after another window deleted the run. A run created before any image was processed is another. A search that finds nothing is a third. For each I want the expected outcome stated as a test. I am not changing the service. The file is a test file, so the work is to add cases and tighten existing ones, and no current assertion gets weaker.

For the item list I extend `MissingId_GivesNull` rather than writing a new test, because it is the same edge: an id of -5. Under the present lines, `context.Get(new CheckResultItemsRequest { CheckResultId = -5 })` is never called. With the change it must give an empty sequence. Null would break every caller that enumerates the result straight away, as `Run_CreateGetUpdateDelete_WithItsItems` does with `ToList()`.

The deletes get their own test, because they need a real run alongside to show nothing else was touched. I create one run with a single item through `CreateRun` and read that item's id back with `Single()`. Then I delete run -5 and item -5, and assert that the real run and its item are still found. After that I delete the real run twice. The second call must neither throw nor disturb anything, and the run must be gone afterwards. I deliberately make no assertion about whether deleting a run also removes its items, since the existing tests never state that either. Pinning it here would be guessing at behaviour rather than recording it.

For the log, the existing test already builds the expected header as `string.Join(",", typeof(CheckResultItemLog).GetProperties().Select(x => x.Name))`. I reuse exactly that expression. A run made with `CreateRun(@"C:\空")` and no items should then give a list of one line, equal to that header. The current test only shows `lines.Count` being 3 for two items. It leaves open whether zero items gives one line, zero lines or a header plus an empty line. I do not load that single-line log back through `CheckResultItemFromLogRequest`. The source folder is probably carried on each item line, so an item-less log likely cannot restore it. Asserting anything about the loaded run would again be guessing.

For the filter, I add one line after the existing ordered-result check. `new SelectBuilder<CheckResult>().Where(x => false).Execute()` must be empty rather than null. It is the no-match counterpart to the thrown-predicate cases already there. It also reads naturally next to the assertion that a predicate which always throws lets the exception out.

The file's opening comment lists what the tests exercise. I add a sentence naming the unknown-id and empty-run edges, so the summary still covers everything below it. The new tests follow the class's conventions. They assert only on their own ids, because the static `Database` lists are shared across tests. They use -5 as the never-issued id, as the existing test does, and they build items with the same `Item` helper. They need no new imports, since `System.Linq`, the model namespace and xUnit are already in scope.

The other approaches the code suggests are weaker. Folding these checks into `Run_CreateGetUpdateDelete_WithItsItems` would make a failure there ambiguous. Testing the builders directly for the delete cases would skip the `ServiceContext` routing that clients actually use. Keeping each edge in its own small fact means a failure names the case that broke.

@@ -6,6 +6,8 @@
  * parallel inserts and filtering after a throwing predicate. One test reflects on ServiceContext's
  * private CreateInstance. The Database lists are static, so every test sees rows left by others
  * and asserts only on its own ids.
+ * Unknown ids and runs without items are covered too: lookups give null or nothing, deletes
+ * leave the store as it was, and a run's log still starts with its header.
  */
 using OpenCvSharp;
 using System;
@@ -108,6 +110,26 @@
         // -5 is never issued as an id, so both lookups must give null instead of throwing.
         Assert.Null(context.Get(new CheckResultRequest { Id = -5 }));
         Assert.Null(context.Get(new CheckResultItemRequest { Id = -5 }));
+        // The item list of a run that doesn't exist is empty rather than null.
+        Assert.Empty(context.Get(new CheckResultItemsRequest { CheckResultId = -5 }));
+    }
+
+    [Fact]
+    public void Delete_OfAMissingId_LeavesTheStoreAlone()
+    {
+        var id = CreateRun(null, Item(LinePosition.Left, LineColor.White, 4, 1));
+        var itemId = context.Get(new CheckResultItemsRequest { CheckResultId = id }).Single().CheckResultItemId;
+
+        // Neither delete may throw, and the run and its item stay where they were.
+        context.Delete(new CheckResultDeleteRequest { Id = -5 });
+        context.Delete(new CheckResultItemDeleteRequest { Id = -5 });
+        Assert.NotNull(context.Get(new CheckResultRequest { Id = id }));
+        Assert.NotNull(context.Get(new CheckResultItemRequest { Id = itemId }));
+
+        // Deleting the run a second time is the same as deleting it once.
+        context.Delete(new CheckResultDeleteRequest { Id = id });
+        context.Delete(new CheckResultDeleteRequest { Id = id });
+        Assert.Null(context.Get(new CheckResultRequest { Id = id }));
     }
 
     [Fact]
@@ -139,6 +161,16 @@
         Assert.Equal(
             context.Get(new CheckResultItemsRequest { CheckResultId = id }).Select(Key),
             context.Get(new CheckResultItemsRequest { CheckResultId = newId }).Select(Key));
+    }
+
+    [Fact]
+    public void LogLines_ForARunWithoutItems_GiveOnlyTheHeader()
+    {
+        // A run with no items still writes the header line, and nothing after it.
+        var id = CreateRun(@"C:\空");
+        var lines = context.Get(new CheckResultItemLogStringsRequest { CheckResultId = id }).ToList();
+
+        Assert.Equal(new[] { string.Join(",", typeof(CheckResultItemLog).GetProperties().Select(x => x.Name)) }, lines);
     }
 
     [Fact]
@@ -191,6 +223,9 @@
         }).Execute();
         Assert.Equal(ids, found.Select(x => x.CheckResultId));
 
+        // A predicate that matches nothing gives an empty result, not null.
+        Assert.Empty(new SelectBuilder<CheckResult>().Where(x => false).Execute());
+
         // A predicate that always throws must let the exception out of Execute.
         Assert.Throws<InvalidOperationException>(() => new SelectBuilder<CheckResult>().Where(x => throw new InvalidOperationException()).Execute());
     }
